Once a basket's decoration slots are all filled, later items play the collect effects and then vanish without a trace. Let designers choose, per basket, to have late arrivals take over the longest-standing decorations, so long queues stay rewarding. Existing baskets must behave as today.

When an item lands, the collect effects play first, and then a check on decorationsCount decides whether anything else happens. Once it reaches decorations.Count the method returns, so the visuals carried by decorationData are never used. With three slots, the fourth item arrives with decorationsCount at 3, the test 3 >= 3 holds, and the basket looks exactly as before. A player bringing a long queue gets sound and particles but sees nothing of the later items.

I want this to be a choice in the inspector, because keeping the first decorations is a reasonable design too. A serialized bool that defaults to false leaves existing baskets on the plain return. Adding more slots would only move the limit, and hiding all the decorations to start over would throw away the finished look. Replacing one decoration per landing keeps the basket full and still shows each arrival.

The existing counter can supply the position if it keeps growing past the slot count. With three slots, the fourth item gives 3 % 3, slot 0, and moves the counter to 4; the fifth gives slot 1. The branch for the last free slot tests for equality with decorations.Count - 1, so a counter that only climbs never enters it again and replacements do not repeat the completion effect. An empty list also satisfies the full check, at 0 >= 0, so the modulo needs a guard on the count.

Followers call this as they land, so a basket with very few slots could reuse one while its punch tween is still running. Completing that tween first keeps the new punch from starting at a distorted scale. SetVisuals will now run on a decoration that is probably already active, which still has to be checked. A test should pin down the wrap order over two rounds, a single completion effect, an empty list with the option on, and unchanged decorations with it off.

@@ -16,6 +16,8 @@
     [SerializeField] ParticleSystem completionPS;
     [SerializeField] EventReference completionSFX;
     [SerializeField] List<EventXmasDecoration> decorations;
+    [Tooltip("Once every slot is filled, further items replace the oldest decorations.")]
+    [SerializeField] bool replaceOldestWhenFull = false;
     private int decorationsCount;
     private Vector2 initialScale;
 
@@ -56,9 +58,20 @@
         RuntimeManager.PlayOneShot(collectSFX);
 
         // Once every slot is filled, further items still play the collect effects but change
-        // nothing else.
+        // nothing else, unless they are set to replace the oldest decorations.
         if (decorationsCount >= decorations.Count)
         {
+            if (replaceOldestWhenFull && decorations.Count > 0)
+            {
+                // Slots fill in list order, so the count wraps around to the oldest one.
+                var oldestDecoration = decorations[decorationsCount % decorations.Count];
+                // Finish any punch still running, so the new one starts from the resting scale.
+                oldestDecoration.transform.DOComplete();
+                oldestDecoration.SetVisuals(decorationData.visualPack);
+                oldestDecoration.transform.DOPunchScale(Vector3.one * .1f, .2f, 10, 1f);
+
+                decorationsCount += 1;
+            }
             return;
         }
         else if (decorationsCount == decorations.Count - 1)
